The date picker pop-up can only flip its time editor; nobody can ask for it to be open or closed. A host that wants to open straight into date and time editing has to work out the current state first, and flipping the pop-up twice while it is hidden leaves the editor open instead of closed. Let the host read and set whether the time editor is expanded, before or after the pop-up is shown, and be notified when that changes. The existing toggle should keep working, with the same sizes and positions, and should also flip correctly while the pop-up is hidden.

The pop-up has two layouts. Without time editing it is 242 by 206 with the footer at y 179; with it, it is 242 by 271 with the footer at y 244 and the editor at 170 by 60. The only way to move between them is ToggleTimeEditor, which takes no argument and reports nothing. A caller that wants a particular layout has to know which one it is in, and the method that knows, IsTimeEditorShown, is private.

There is a second weakness underneath. IsTimeEditorShown returns timeEditor.Visible, and in Windows Forms that getter does not return the value last assigned. It answers whether the control and all its parents are visible. While the pop-up is hidden, or placed in a parent that is not visible, the getter reads false even if the editor has just been told to show. The toggle therefore bases its decision on something that depends on the pop-up's surroundings as well as on its own layout.

Take a pop-up that has been built and placed in a parent that is not yet shown, and call ToggleTimeEditor twice. Under the present lines the first call reads false and takes the showing branch, giving a height of 271 and a footer at 244. The second call reads false again, because the parent is still hidden, and takes the same branch. The height is still 271 after two flips, where it should be back to 206. That is exactly the situation of a host preparing the pop-up before it opens.

So the state needs a home of its own. I keep a private bool, timeEditorExpanded, and expose it as a TimeEditorExpanded property. The same two calls now set the field to true and then to false, so the height goes to 271 and back to 206, and the footer goes to 244 and back to 179, whether or not anything is on screen. On a pop-up that is visible, a single toggle gives the same numbers as today in both directions.

The alternative the code suggests is to make IsTimeEditorShown public and leave the toggle alone. A host could then write its own "if not shown, toggle" check. That pushes the logic to every caller and still gives the wrong answer before the pop-up is visible, which is the moment a host most wants to choose the starting layout. A pair of show and hide methods would also work, but a property expresses one readable and writable state in one member, and it can be set in an object initializer.

The setter returns early when the value is unchanged. Asking for an expanded editor twice therefore does no layout work the second time and raises no second notification. It also means a host can assign the property freely without checking it first, which is the convenience I am after.

The notification is a plain TimeEditorExpandedChanged event with a protected virtual OnTimeEditorExpandedChanged, the usual Windows Forms shape. SizeChanged already exists on every control and would fire on these transitions too, but it also fires for any other resize, so a host would have to infer the editor state from a height. The event is raised after the layout has been applied, so a handler that reads Size or the footer position sees the new values. Since ToggleTimeEditor goes through the property, it raises the event as well.

With the decision moved out, the two branches of the toggle differ only in numbers and in the editor's visibility. The height difference is 271 minus 206, which is 65, and the footer difference is 244 minus 179, also 65. I put that in one constant, TimeEditorSpace, next to the collapsed height and the collapsed footer position, and let a single method apply either layout. The assignments keep their present order: the pop-up size, the editor's size, its maximum size, its visibility, then the footer. The inner comparison with wasnot_Shown goes away, because inside a branch where the flag is already true it can never fail.

InitializeComponent sets the same starting footer position and pop-up size by hand. I point those two at the constants, so the starting layout and the collapsed layout cannot drift apart. The values are unchanged at 179, 242 and 206. The field defaults to false, which agrees with that starting geometry; the editor itself presumably starts hidden to match.

I do not call the new layout method from the constructor instead. Form scaling is probably carried out during the PerformLayout call at the end of InitializeComponent, and writing fixed sizes after it could undo that scaling on a machine with a different font. Leaving the initial values where they are avoids changing how the pop-up first appears.

One ordering trap deserves care. DatePicker builds the pop-up with an initializer that sets Size to 242 by 206. If someone adds TimeEditorExpanded = true to that initializer ahead of Size, the later Size assignment shrinks the pop-up again while the footer stays at 244, below the bottom edge. The property has to come after Size, or Size can simply be dropped, since the constructor already gives the same value. I leave the setter simple instead of making it fight an explicit size.

The separate field also brings a cost: timeEditor is a public field, so another class can set its Visible directly and the property would not notice. DatePicker does keep its own reference to the editor, so it still has to be checked that it only uses it for values and events. It is also worth checking that DatePicker does not call the toggle on a hidden pop-up while counting on it always expanding; that now flips instead, which is the behaviour asked for.

Source compatibility is straightforward. ToggleTimeEditor keeps its name, its signature and its void return, and the public controls stay as they are. The method that disappears, IsTimeEditorShown, is private, so no other class can call it. The property carries a DefaultValue of false along with a category and description, so a designer has no reason to write it out when it is left alone. The attributes and EventHandler need the System and System.ComponentModel imports.

A test should pin down the hidden case first: construct the pop-up with Visible set to false, toggle twice, and expect a height of 206 and a footer top of 179, with the property false. Next, setting the property to true on a fresh pop-up should give 242 by 271, a footer top of 244 and an editor maximum size of 170 by 60. Assigning true again should leave the event count at one, and a later toggle should bring it to two with the collapsed numbers restored. A handler that records the height should see 271 on the first change, which fixes the event's place after the layout.

@@ -1,9 +1,12 @@
 /*
  * Stacks header, calendar, hidden time editor and footer into the fixed-size pop-up body that
  * DatePicker hosts. Its controls are public so DatePicker can subscribe to their events directly.
- * ToggleTimeEditor switches between the 206-high layout without time editing and the 271-high
- * layout with it.
+ * TimeEditorExpanded picks between the 206-high layout without time editing and the 271-high
+ * layout with it, and can be set before the pop-up is shown; ToggleTimeEditor flips it.
+ * TimeEditorExpandedChanged tells the host when the layout has switched.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,16 @@
         #endregion
 
         #region Variables
+        private const int PopUpWidth = 242;
+        // Height and footer position while the time editor is hidden
+        private const int CollapsedHeight = 206;
+        private const int CollapsedFooterTop = 179;
+        // Height the pop-up gains, and the footer moves down by, while the time editor is shown
+        private const int TimeEditorSpace = 65;
+
+        // Kept apart from timeEditor.Visible, which also reads false while the pop-up is hidden
+        private bool timeEditorExpanded;
+
         private System.ComponentModel.IContainer components = null;
         public Calendar.Calendar calendar;
         public TimeEditor.TimeEditor timeEditor;
@@ -31,39 +44,65 @@
 
         #region ToggleTimeEditor
 
-        private bool IsTimeEditorShown()
+        /// <summary>
+        /// Raised after the time editor has been expanded or collapsed and the layout adjusted.
+        /// </summary>
+        public event EventHandler TimeEditorExpandedChanged;
+
+        /// <summary>
+        /// Whether the pop-up makes room for the time editor. Can be set before the pop-up is
+        /// shown; setting the current value again does nothing.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the time editor is shown below the calendar.")]
+        [DefaultValue(false)]
+        public bool TimeEditorExpanded
         {
-            return timeEditor.Visible;
+            get { return timeEditorExpanded; }
+            set
+            {
+                if (timeEditorExpanded == value)
+                {
+                    return;
+                }
+                timeEditorExpanded = value;
+                ApplyTimeEditorLayout();
+                OnTimeEditorExpandedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Showing adds 65 pixels of height and moves the footer down by the same 65, from 179 to
-        /// 244, making room for the 60-high editor at y 185. Hiding reverses this and sets the
-        /// editor's size and maximum size to zero.
+        /// Expands the time editor if it is collapsed and collapses it if it is expanded.
         /// </summary>
         public void ToggleTimeEditor()
         {
-            var wasnot_Shown = true;
-            var isTimeEditorShown = IsTimeEditorShown();
-            if (isTimeEditorShown)
+            TimeEditorExpanded = !TimeEditorExpanded;
+        }
+
+        protected virtual void OnTimeEditorExpandedChanged(EventArgs e)
+        {
+            var handler = TimeEditorExpandedChanged;
+            if (handler != null)
             {
-                if (isTimeEditorShown == wasnot_Shown)
-                {
-                    Size = new Size(242, 206);
-                    timeEditor.Size = new Size(0, 0);
-                    timeEditor.MaximumSize = new Size(0, 0);
-                    timeEditor.Visible = false;
-                    datePickerFooter.Location = new Point(-1, 179);
-                }
+                handler(this, e);
             }
-            else
-            {
-                Size = new Size(242, 271);
-                timeEditor.Size = new Size(170, 60);
-                timeEditor.MaximumSize = new Size(170, 60);
-                timeEditor.Visible = true;
-                datePickerFooter.Location = new Point(-1, 244);
-            }
+        }
+
+        /// <summary>
+        /// Expanding adds 65 pixels of height and moves the footer down by the same 65, from 179 to
+        /// 244, making room for the 60-high editor at y 185. Collapsing reverses this and sets the
+        /// editor's size and maximum size to zero.
+        /// </summary>
+        private void ApplyTimeEditorLayout()
+        {
+            var extraHeight = timeEditorExpanded ? TimeEditorSpace : 0;
+            var editorSize = timeEditorExpanded ? new Size(170, 60) : new Size(0, 0);
+
+            Size = new Size(PopUpWidth, CollapsedHeight + extraHeight);
+            timeEditor.Size = editorSize;
+            timeEditor.MaximumSize = editorSize;
+            timeEditor.Visible = timeEditorExpanded;
+            datePickerFooter.Location = new Point(-1, CollapsedFooterTop + extraHeight);
         }
 
         #endregion
@@ -90,7 +129,7 @@
             // datePickerFooter
             // 
             this.datePickerFooter.BackColor = Color.White;
-            this.datePickerFooter.Location = new System.Drawing.Point(-1, 179);
+            this.datePickerFooter.Location = new System.Drawing.Point(-1, CollapsedFooterTop);
             this.datePickerFooter.Name = "datePickerFooter";
             this.datePickerFooter.Size = new System.Drawing.Size(238, 27);
             this.datePickerFooter.TabIndex = 3;
@@ -138,7 +177,7 @@
             this.Controls.Add(this.timeEditor);
             this.Controls.Add(this.calendar);
             this.Name = "DatePickerPopUp";
-            this.Size = new System.Drawing.Size(242, 206);
+            this.Size = new System.Drawing.Size(PopUpWidth, CollapsedHeight);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
